The notification settings screen reloads each time it appears, but a load that is still running when the user leaves carries on as if the screen were open. It can mark the use cases ready after they were marked not ready, raise an error over another screen, or mix its account rows with those of the next load, so accounts show twice. A load should only affect the screen during the appearance that started it. Account rows should change over in one go, the previous rows staying until the new ones are complete.

The screen starts a load from ViewAppearing, which is async void, so nothing waits for that load and nothing stops it. ViewDisappeared only calls SetUseCasesReadyStatus(false). A load that is halfway through when the user leaves knows nothing about it and runs to its end. The main settings menu leads to this screen, and it leads on to further ones, so leaving and returning quickly is ordinary use.

The plainest symptom is the ready status. A successful load waits 700 ms and then calls SetUseCasesReadyStatus(true) without any condition. Suppose the user leaves 300 ms into that wait. ViewDisappeared sets the status to false, and 400 ms later the sleeping load sets it back to true on a screen that is no longer showing. The existing comment says the disappearance undoes the ready call, but that only holds if the ready call has already happened.

The second symptom is in the account rows. LoadAccounts empties AccountGroupItems straight away and then awaits GetAccounts inside the loop, once per account setting, adding each row to the bound collection as it goes. Between the Clear and the last Add there are as many suspension points as there are settings. Any other load that gets to run in one of those gaps works on the same collection.

Take two settings with account ids 11 and 12, both of which match a fetched account. The first load clears the list, adds 11 and waits for the fetch that precedes 12. Meanwhile the user has left and come back, and the second load reaches its own Clear. The first load resumes and adds 12, then the second adds 11 and 12. The list ends up as 12, 11, 12: three rows for two accounts, and it stays that way until another load rebuilds it.

The third symptom is the error path. Both status checks call ShowError whenever their response is not OK, even if the user has moved on. The message then belongs to a screen that is gone, and since coming back starts a fresh load anyway, it tells the user nothing they can act on.

All three share one cause: a load has no notion of which appearance it serves. So I give each appearance a number. _loadVersion goes up in ViewAppearing, and the load receives the new value as its argument. It goes up again in ViewDisappeared. After a suspension the load compares its own number with the field, and if they differ it has been overtaken and must leave the screen alone.

A simple boolean for "visible" looks tempting but does not suffice. After leaving and returning, it is true again, so the first load would wake up, find the screen visible and carry on beside the second. A guard that refuses to start a load while one is running is no better: the returning user would be served by the older load, and changes made on a deeper screen could be missed. The newest load has to win, and a number expresses that directly.

A CancellationToken would be the heavier alternative. None of the awaited service calls in these lines takes one, so it would serve only the delay and otherwise be polled exactly as the number is. That would bring a source to create and dispose for no gain. The continuations probably all return to the UI thread, since ViewAppearing is called there and these awaits do not opt out of the context, so a plain int field needs no lock.

The checks go where a result is about to touch the screen. The first comes after both settings responses have arrived and ahead of the error handling, so an overtaken load neither reports a failure nor builds anything. The second follows the account rows, and the third follows the 700 ms delay. A further check inside the row loop, just after GetAccounts, is there so that an overtaken load stops asking for accounts it will never display.

Checks alone would still leave the list half built if the user leaves mid-loop, because the rows go into the bound collection one at a time. So LoadAccounts collects its rows in a local list and returns it, and the caller does the Clear and the Adds once it knows the load is still current. From there through the marketing use case and the general use cases there is no await, so the three parts always come from the same load. The collection instance stays the same, and it still raises its change events.

This alters one thing a user can see. Today the old rows vanish when the account fetch begins and the new ones trickle in. Afterwards the old rows stay until the full set is ready and are then replaced together. If the response has no account settings, the local list is empty and the rows are still cleared, as now. On a failed settings request the rows are left alone, also as now.

Replaying the examples: the first appearance gets number 1, leaving moves the field to 2, and returning starts a load with number 3. The first load wakes after its fetch, sees 1 against 3 and returns without having touched the collection; the third number's load publishes 11 and 12, two rows. In the delay case the load holding 1 finds 2 after its 700 ms and never calls SetUseCasesReadyStatus(true), so the false from ViewDisappeared stands.

The skeleton needs care. Each load that calls StartSkeletonLoading must still call StopSkeletonLoading, or leaving at the wrong moment could strand the placeholder. I therefore keep the stop ahead of the first check, for overtaken loads too. The consequence is that an old load may hide the skeleton a little before the newer one is done, which can already happen today. I leave that, because whether starts and stops are counted in the base class would have to be checked first. With several early exits in the method, I also turn the _personId condition into a return at the top, which keeps the nesting flat and behaves the same.

Tests should hold the service calls open with task completion sources. One case leaves and returns while the first load waits on GetAccounts, lets both finish, and expects each matching account exactly once. Another leaves during the delay and expects the use cases to remain not ready. A third leaves before a failing settings response arrives and expects no ShowError, while the same failure with the screen still open must show it. An undisturbed load should still end with rows, use cases and a ready status.

@@ -4,8 +4,9 @@
  * settings and the general settings, then builds the account rows, the marketing use case and the
  * general use cases. _personId gates all loading, and _personAccountId, taken from the account
  * settings, is copied into each use case model. Use cases are marked ready 700 ms after a
- * successful load and marked not ready when the view disappears. The two commands open the
- * by-use-case and by-account screens.
+ * successful load and marked not ready when the view disappears. A load belongs to the appearance
+ * that started it: once the view disappears or appears again, its results are dropped. The two
+ * commands open the by-use-case and by-account screens.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.ModelLayer;
@@ -59,6 +60,12 @@
         /// </summary>
         private long _personAccountId = 0;
 
+        /// <summary>
+        /// Goes up each time the view appears or disappears. A load keeps the value it was started
+        /// with and is outdated as soon as the two differ.
+        /// </summary>
+        private int _loadVersion = 0;
+
         public List<NotificationUseCaseModel> GeneralUseCases
         {
             get => _generalUseCases;
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Replaced in Initialize by an MvxObservableCollection, so the Clear and Add calls in
-        /// LoadAccounts raise collection-change events for the bound view.
+        /// LoadCCESettings raise collection-change events for the bound view.
         /// </summary>
         private IList<NotificationAccountItem> _accountGroupItems = new List<NotificationAccountItem>();
 
@@ -117,71 +124,105 @@
         public async override void ViewAppearing()
         {
             base.ViewAppearing();
-            await LoadCCESettings();
+            await LoadCCESettings(++_loadVersion);
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            // Makes a load that is still running outdated, so it can't set the ready status back
+            // to true after the call below.
+            _loadVersion++;
 
             // Undoes the SetUseCasesReadyStatus(true) call made at the end of a successful load.
             SetUseCasesReadyStatus(false);
         }
 
-        private async Task LoadCCESettings()
-        {
-            if (_personId != 0)
-            {
-                StartSkeletonLoading();
-
-                // Runs before the settings are read because LoadMarketingUseCase and
-                // LoadGeneralSettings read _pushService.PushFeatureStatus afterwards.
-                await _pushService.SyncPushPermissionStatusWithHub();
-
-                var cceResponse = await _cceSettings.GetCCESettings(_personId);
-                var cceGeneralResponse = await _cceSettings.GetCCEGeneralSettings();
-
-                // Stopped before the status checks, so the skeleton ends on the error paths as
-                // well as on success.
-                StopSkeletonLoading();
-
-                // A null response also fails this check, because null?.StatusCode is null, which
-                // is not OK; nothing is built.
-                if (cceResponse?.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await _logService.ShowError(this, CaptureId, cceResponse, ErrorType.CommSettings_NoSettingsLoad, "Shared", "GenericAPIError");
-                    return;
-                }
-
-                // If only the general settings fail, an error is shown and the accounts and
-                // marketing use case are not rebuilt either, even though cceResponse was OK.
-                if (cceGeneralResponse?.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await _logService.ShowError(this, CaptureId, cceGeneralResponse, ErrorType.CommSettings_NoGeneralSettingsLoad, "Shared", "GenericAPIError");
-                }
-                else
-                {
-                    await LoadAccounts(cceResponse);
-
-                    LoadMarketingUseCase(cceResponse);
-
-                    LoadGeneralSettings(cceGeneralResponse);
-
-                    await Task.Delay(700);
-
-                    SetUseCasesReadyStatus(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds AccountGroupItems from scratch, with one row per account setting whose
-        /// AccountId matches a fetched checking or savings account. Settings with no match are
-        /// skipped: for example, 3 settings with 2 matches give 2 rows.
-        /// </summary>
-        private async Task LoadAccounts(ValvaLor.Api.Responses.CCESettingsResponse cceRespone)
-        {
+        private bool IsCurrentLoad(int loadVersion) => loadVersion == _loadVersion;
+
+        /// <summary>
+        /// Runs one load for the appearance that loadVersion stands for. An outdated load shows no
+        /// error and leaves the accounts, the use cases and their ready status alone.
+        /// </summary>
+        private async Task LoadCCESettings(int loadVersion)
+        {
+            if (_personId == 0)
+            {
+                return;
+            }
+
+            StartSkeletonLoading();
+
+            // Runs before the settings are read because LoadMarketingUseCase and
+            // LoadGeneralSettings read _pushService.PushFeatureStatus afterwards.
+            await _pushService.SyncPushPermissionStatusWithHub();
+
+            var cceResponse = await _cceSettings.GetCCESettings(_personId);
+            var cceGeneralResponse = await _cceSettings.GetCCEGeneralSettings();
+
+            // Stopped before any check, so the skeleton ends on the error paths and for outdated
+            // loads as well as on success.
+            StopSkeletonLoading();
+
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
+
+            // A null response also fails this check, because null?.StatusCode is null, which
+            // is not OK; nothing is built.
+            if (cceResponse?.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                await _logService.ShowError(this, CaptureId, cceResponse, ErrorType.CommSettings_NoSettingsLoad, "Shared", "GenericAPIError");
+                return;
+            }
+
+            // If only the general settings fail, an error is shown and the accounts and
+            // marketing use case are not rebuilt either, even though cceResponse was OK.
+            if (cceGeneralResponse?.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                await _logService.ShowError(this, CaptureId, cceGeneralResponse, ErrorType.CommSettings_NoGeneralSettingsLoad, "Shared", "GenericAPIError");
+                return;
+            }
+
+            var accountItems = await LoadAccounts(cceResponse, loadVersion);
+
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
+
+            // Nothing is awaited from here to the delay, so the rows and the use cases on screen
+            // always come from the same load.
             AccountGroupItems.Clear();
+            foreach (var accountItem in accountItems)
+            {
+                AccountGroupItems.Add(accountItem);
+            }
+
+            LoadMarketingUseCase(cceResponse);
+
+            LoadGeneralSettings(cceGeneralResponse);
+
+            await Task.Delay(700);
+
+            // The view may have disappeared during the delay.
+            if (IsCurrentLoad(loadVersion))
+            {
+                SetUseCasesReadyStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the account rows without touching AccountGroupItems, with one row per account
+        /// setting whose AccountId matches a fetched checking or savings account. Settings with no
+        /// match are skipped: for example, 3 settings with 2 matches give 2 rows. The result is
+        /// incomplete if the load becomes outdated, so the caller has to check that before use.
+        /// </summary>
+        private async Task<List<NotificationAccountItem>> LoadAccounts(ValvaLor.Api.Responses.CCESettingsResponse cceRespone, int loadVersion)
+        {
+            var items = new List<NotificationAccountItem>();
 
             if (cceRespone?.AccountSettings != null)
             {
@@ -197,6 +238,13 @@
                     // The account list is fetched again on each loop pass, once per account
                     // setting.
                     var accountsResponse = await _accountService.GetAccounts(WorkFlowHelper.InternalAccountsFilter, true, false, false, true);
+
+                    // The caller drops the rows of an outdated load, so the remaining fetches
+                    // would be wasted.
+                    if (!IsCurrentLoad(loadVersion))
+                    {
+                        return items;
+                    }
 
                     // If the checking list is null, allAccounts is null and no item is added; a null
                     // savings list counts as empty.
@@ -225,10 +273,12 @@
 
                         item.NotificationsEnabledForAccount = cceAccount.ReceiveNotificationComms;
 
-                        AccountGroupItems.Add(item);
+                        items.Add(item);
                     }
                 }
             }
+
+            return items;
         }
 
         private void LoadMarketingUseCase(ValvaLor.Api.Responses.CCESettingsResponse cceResponse)
